Which kitty has to be owned before another one can be bought is fixed in code: every page follows one hard-wired chain from Agent 9 to Catelia Furhart. A designer who wants a different order, or a kitty that can be bought straight away, has to change and rebuild this class. Each kitty menu page should instead be able to name its own required kitty, or state that it needs none, from the inspector. Pages that set nothing must behave exactly as they do now, including Agent 9 keeping its scene state.

Today Initialize works out whether a page is locked with a switch on _kType. There are seven cases, Whispurr through Catelia Furhart. Each one calls IsKittyUnlocked on the kitty before it in the chain, then hides _info and shows _lockedMessage, or the other way round, and sets _locked when the previous kitty is missing. The seven bodies are the same except for the kitty they test. Agent 9 and any kitty without a case fall through the switch, so their info and locked message stay as the scene left them. Adventure never reaches the switch at all.

The order of kitties is therefore a property of the code, not of the page. Everything else about a page is already a public field set in the inspector or by whoever builds the menu: its number, its kitty type, its cost and its buttons. The one rule a designer is most likely to want to tune, what has to come first, cannot be changed that way. The repetition also means that changing one link of the chain risks the copy-paste slips this kind of block invites.

I want a per-page setting with three meanings. Follow the default chain. Require one named kitty. Require nothing. The default has to be the chain. The menu builder creates pages by adding the component and assigning _pageNum, _kType, _cost and the UI objects, and it sets no requirement. Those pages must keep working exactly as they do now. A nested RequirementMode enum with CHAIN, KITTY and NONE, a _requirement field initialised to CHAIN, and a _requiredKitty field read only in KITTY mode covers this. The field initialiser runs when the component is added, so pages created in code get CHAIN.

The code suggests another option: a single bool plus _requiredKitty. That cannot express "no requirement" without a second bool, and two bools allow contradictory combinations. Making _requiredKitty alone decide everything also fails. An enum field always has some value, so an unset field would quietly require whatever kitty comes first in KittyType and change behaviour for every existing page. The three-way enum keeps the intent explicit and the default safe.

The lookup moves out of Initialize into two small methods. TryGetChainPredecessor is static and maps a kitty to the one before it in the chain, using the same seven pairs the switch tests today. For any other kitty, Agent 9 included, it returns false. TryGetRequiredKitty applies _requirement. In KITTY mode it returns _requiredKitty. In NONE mode it returns false. Otherwise it defers to the chain. Both use an out parameter plus a bool rather than a sentinel KittyType, because the enum has no value that safely means "none".

Initialize then needs only one copy of the lock logic. If TryGetRequiredKitty yields a kitty, the code runs the same check the switch ran: hide _info, show _lockedMessage and set _locked when that kitty is not unlocked, or show _info and hide _lockedMessage otherwise. If there is no requirement, the mode matters. In CHAIN mode nothing is touched, which keeps Agent 9's current behaviour and the existing comment about its scene state. In KITTY or NONE mode the page has deliberately been freed, so it shows _info and hides _lockedMessage explicitly. Otherwise a page switched from locked to free could keep a stale locked message from an earlier Initialize.

A page in KITTY mode whose _requiredKitty is its own _kType would lock itself forever. The page would show as locked, the unlock button would never be enabled, and the kitty could never be bought. I treat that as no requirement: TryGetRequiredKitty returns false when _requiredKitty equals _kType. The page then follows the explicit free branch. Naming Adventure as the requirement is allowed. Adventure needs no purchase, so IsKittyUnlocked probably reports it as unlocked, and such a page probably behaves as free, but I am not special-casing it.

The rest of Initialize is unchanged. The unlock and select buttons still depend on IsKittyUnlocked(_kType) and GetKittyType(). The rule that a page with a locked requirement leaves _unlockBTN in whatever state it had still hangs on _locked. Only its comment needs rewording: it speaks of the predecessor, and with an explicit requirement that kitty is no longer necessarily the one before.

The Adventure branch ignores the new fields. I add that to its comment so nobody expects a requirement on the Adventure page to do anything. The class summary gets one sentence saying the required kitty is configurable per page and follows the chain by default. The chain comment inside Initialize is rewritten to point at _requirement. The full chain order moves to the summary of TryGetChainPredecessor, which is where the pairs now live.

Take a Whispurr page with default settings while Agent 9 is still locked. Today the WHISPURR case finds AGENT_9 not unlocked, so _info is inactive, _lockedMessage active and _locked true. The unlock button is left alone. With the new lines, TryGetRequiredKitty goes through CHAIN to TryGetChainPredecessor, gets AGENT_9 and returns true. The same three assignments follow, so the result is identical. For an Agent 9 page with defaults, both versions leave _info and _lockedMessage untouched. The builder created them with _lockedMessage inactive, so the info shows.

Now take a Catelia Furhart page set to KITTY with _requiredKitty set to PURRSIDON. The player owns Purrsidon but not King Pawthur. Today the page is locked because the CATELIA_FURHART case tests KING_PAWTHUR. With the new lines the check tests PURRSIDON and finds it unlocked. _info shows, _lockedMessage hides, and since Catelia Furhart itself is not unlocked, _unlockBTN is activated. An Agent 9 page set to NONE ends up with _info active and _lockedMessage inactive after every Initialize, no matter what the scene had.

One thing sits outside this class. The menu builder fills the locked message with a "get ... first" text based on the previous kitty by index. A page given an explicit requirement needs that text set to match, and that stays with whoever configures the page. Purchases probably go through KittyChangeMenu.BuyKitteh, which checks only the price. The hidden unlock button remains the only gate on requirements, as it is now, so the new setting has to flow through _locked exactly as the chain does. It does.

Tests should cover several cases. For every pair in the default chain, a page with no settings locks and unlocks on exactly the same kitty as before. An Agent 9 page in CHAIN mode leaves info and message unchanged. KITTY mode tests the named kitty and ignores the chain. KITTY mode naming the page's own kitty behaves like NONE. NONE always shows info and hides the locked message while still enabling the unlock button for an unowned kitty. An Adventure page ignores all of it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One page of the kitty menu. Initialize recomputes its buttons and messages whenever the page is
-/// shown, bought or selected.
+/// shown, bought or selected. The kitty that must be unlocked before this one can be set per page;
+/// by default it follows the unlock chain.
 /// </summary>
 public class KittyChangeContentPage : MonoBehaviour 
 {
@@ -22,6 +23,20 @@
 	
 	public GameObject _info;
 	public GameObject _lockedMessage;
+	
+	/// <summary>
+	/// Where the kitty that must be unlocked before this one comes from.
+	/// </summary>
+	public enum RequirementMode
+	{
+		CHAIN,	// the previous kitty in the default unlock chain
+		KITTY,	// the kitty set in _requiredKitty
+		NONE	// no requirement, the kitty can be bought straight away
+	}
+	
+	public RequirementMode _requirement = RequirementMode.CHAIN;
+	// Only read when _requirement is KITTY; naming this page's own kitty counts as no requirement.
+	public KittyManager.KittyType _requiredKitty;
 
 	// Use this for initialization
 	void Start () 
@@ -64,13 +79,14 @@
 		{
 			bool _locked = false;
 
-			// Unlocks form a chain in which each kitty needs the previous one: Agent 9, Whispurr,
-			// Purrsidon, Hairy Pawter, Leopawto, Fuzz Flightgear, King Pawthur, Catelia Furhart.
-			// Agent 9 has no case, so its info keeps its scene state.
-			switch(_kType)
-			{
-			case KittyManager.KittyType.WHISPURR:
-				if(!GameCore._instance._kittyManager.IsKittyUnlocked(KittyManager.KittyType.AGENT_9))
+			// The required kitty comes from _requirement, by default the unlock chain in which each
+			// kitty needs the previous one. Agent 9 has no predecessor in that chain, so in chain
+			// mode its info keeps its scene state.
+			KittyManager.KittyType _required;
+
+			if(TryGetRequiredKitty(out _required))
+			{
+				if(!GameCore._instance._kittyManager.IsKittyUnlocked(_required))
 				{
 					_info.SetActive(false);
 					_lockedMessage.SetActive(true);
@@ -81,85 +97,12 @@
 					_info.SetActive(true);
 					_lockedMessage.SetActive(false);
 				}
-				break;
-			case KittyManager.KittyType.PURRSIDON:
-				if(!GameCore._instance._kittyManager.IsKittyUnlocked(KittyManager.KittyType.WHISPURR))
-				{
-					_info.SetActive(false);
-					_lockedMessage.SetActive(true);
-					_locked = true;
-				}
-				else
-				{
-					_info.SetActive(true);
-					_lockedMessage.SetActive(false);
-				}
-				break;
-			case KittyManager.KittyType.HAIRY_PAWTER:
-				if(!GameCore._instance._kittyManager.IsKittyUnlocked(KittyManager.KittyType.PURRSIDON))
-				{
-					_info.SetActive(false);
-					_lockedMessage.SetActive(true);
-					_locked = true;
-				}
-				else
-				{
-					_info.SetActive(true);
-					_lockedMessage.SetActive(false);
-				}
-				break;
-			case KittyManager.KittyType.LEOPAWTO:
-				if(!GameCore._instance._kittyManager.IsKittyUnlocked(KittyManager.KittyType.HAIRY_PAWTER))
-				{
-					_info.SetActive(false);
-					_lockedMessage.SetActive(true);
-					_locked = true;
-				}
-				else
-				{
-					_info.SetActive(true);
-					_lockedMessage.SetActive(false);
-				}
-				break;
-			case KittyManager.KittyType.FUZZ_FLIGHTGEAR:
-				if(!GameCore._instance._kittyManager.IsKittyUnlocked(KittyManager.KittyType.LEOPAWTO))
-				{
-					_info.SetActive(false);
-					_lockedMessage.SetActive(true);
-					_locked = true;
-				}
-				else
-				{
-					_info.SetActive(true);
-					_lockedMessage.SetActive(false);
-				}
-				break;
-			case KittyManager.KittyType.KING_PAWTHUR:
-				if(!GameCore._instance._kittyManager.IsKittyUnlocked(KittyManager.KittyType.FUZZ_FLIGHTGEAR))
-				{
-					_info.SetActive(false);
-					_lockedMessage.SetActive(true);
-					_locked = true;
-				}
-				else
-				{
-					_info.SetActive(true);
-					_lockedMessage.SetActive(false);
-				}
-				break;
-			case KittyManager.KittyType.CATELIA_FURHART:
-				if(!GameCore._instance._kittyManager.IsKittyUnlocked(KittyManager.KittyType.KING_PAWTHUR))
-				{
-					_info.SetActive(false);
-					_lockedMessage.SetActive(true);
-					_locked = true;
-				}
-				else
-				{
-					_info.SetActive(true);
-					_lockedMessage.SetActive(false);
-				}
-				break;
+			}
+			else if(_requirement != RequirementMode.CHAIN)
+			{
+				// A page explicitly freed from any requirement always shows its info.
+				_info.SetActive(true);
+				_lockedMessage.SetActive(false);
 			}
 
 			if(GameCore._instance._kittyManager.IsKittyUnlocked(_kType))
@@ -179,7 +122,7 @@
 			{
 				_selectBTN.SetActive(false);
 
-				// While the predecessor is locked, the unlock button keeps whatever state it had.
+				// While the required kitty is locked, the unlock button keeps whatever state it had.
 				if(!_locked)
 				{
 					_unlockBTN.SetActive(true);
@@ -188,7 +131,8 @@
 		}
 		else
 		{
-			// Adventure needs no unlock, so only the select button is toggled.
+			// Adventure needs no unlock, so only the select button is toggled and its
+			// requirement settings are ignored.
 			if(GameCore._instance._kittyManager.GetKittyType() == _kType)
 			{
 				_selectBTN.SetActive(false);
@@ -198,6 +142,60 @@
 				_selectBTN.SetActive(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Finds the kitty that must be unlocked before this page's kitty can be bought. Returns false
+	/// when the page has no requirement; a page that names its own kitty has none either.
+	/// </summary>
+	bool TryGetRequiredKitty(out KittyManager.KittyType _required)
+	{
+		switch(_requirement)
+		{
+		case RequirementMode.KITTY:
+			_required = _requiredKitty;
+			return _requiredKitty != _kType;
+		case RequirementMode.NONE:
+			_required = _kType;
+			return false;
+		}
+		
+		return TryGetChainPredecessor(_kType, out _required);
+	}
+	
+	/// <summary>
+	/// The default unlock chain: Agent 9, Whispurr, Purrsidon, Hairy Pawter, Leopawto,
+	/// Fuzz Flightgear, King Pawthur, Catelia Furhart. Returns false for a kitty with no predecessor.
+	/// </summary>
+	static bool TryGetChainPredecessor(KittyManager.KittyType _type, out KittyManager.KittyType _previous)
+	{
+		switch(_type)
+		{
+		case KittyManager.KittyType.WHISPURR:
+			_previous = KittyManager.KittyType.AGENT_9;
+			return true;
+		case KittyManager.KittyType.PURRSIDON:
+			_previous = KittyManager.KittyType.WHISPURR;
+			return true;
+		case KittyManager.KittyType.HAIRY_PAWTER:
+			_previous = KittyManager.KittyType.PURRSIDON;
+			return true;
+		case KittyManager.KittyType.LEOPAWTO:
+			_previous = KittyManager.KittyType.HAIRY_PAWTER;
+			return true;
+		case KittyManager.KittyType.FUZZ_FLIGHTGEAR:
+			_previous = KittyManager.KittyType.LEOPAWTO;
+			return true;
+		case KittyManager.KittyType.KING_PAWTHUR:
+			_previous = KittyManager.KittyType.FUZZ_FLIGHTGEAR;
+			return true;
+		case KittyManager.KittyType.CATELIA_FURHART:
+			_previous = KittyManager.KittyType.KING_PAWTHUR;
+			return true;
+		}
+		
+		_previous = _type;
+		return false;
 	}
 	
 	public void Show()
